When a data sync fails, the sync screen immediately asks the user whether to try again, even if the service was only briefly unavailable. We want the screen to be able to repeat a failed sync by itself a limited number of times, with a pause before each attempt, and ask only when those attempts are used up. Both the number and the pause should be adjustable in the inspector, with no automatic attempts by default. Pressing retry allows a fresh round. Backing out or leaving the sync state must drop any waiting attempt, so nothing restarts behind the user.

Today Refresh treats every failed result the same way. If the render state is Sync and SyncResult is Failed, it calls ShowMessageAsync at once with the service-unavailable text and the retry label, passing Retry and ProcessBackButton as the two callbacks. The only way to another attempt is the user pressing the button, and Retry does nothing except dispatch MK_USR_SYNC_DATA. A hiccup of a second therefore costs the user a dialog, although the answer is nearly always the same.

What I want is a small budget of automatic attempts in front of that dialog. The decision belongs in the Failed branch of Refresh, because that is where the renderer already knows both that it is in Sync and that the result is bad. The dialog itself stays as it is, with the same texts and callbacks, and is reached only when the budget gives nothing more.

The two settings become serialized private fields, m_AutoRetryCount and m_AutoRetryDelay. The count starts at 0, so any scene or prefab that says nothing about it keeps prompting on the first failure. With 0, the check m_AutoRetriesUsed >= m_AutoRetryCount is true straight away, ScheduleAutoRetry returns false and the message is shown. A negative number typed by mistake ends the same way, so I see no need for extra validation.

For the pause I considered a coroutine, since this class already starts them for the lock. A waiting attempt must be cancellable from several places, though, and a coroutine would need a handle to stop or a flag to check after it wakes. Update already runs each frame to look for Escape, so a pending flag and a due time checked there are simpler, and cancelling is just clearing the flag. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Order inside Update matters a little. I put the due check after the Escape handling, so if the key and the due time fall in the same frame, the back action wins and nothing is dispatched. I also clear the pending flag before dispatching. The dispatcher may well call observers synchronously, in which case Refresh could run inside that call, and a flag cleared afterwards would wipe out whatever Refresh had just planned.

Refresh runs on every store notification, not once per failure. While an attempt is waiting, a second notification can arrive with the result still Failed. Such a notification must neither use up another attempt nor open the dialog, so ScheduleAutoRetry returns true immediately when one is pending, leaving the due time where it was. Without that check a chatty store could exhaust the budget within a few frames or keep pushing the due time back.

A notification in Sync with any other result means the waiting attempt is out of date, so I drop it. I deliberately leave the used counter alone there. If the store passes through a non-failed value while a sync is running, resetting the counter at that point would hand out a new budget on every attempt, and a service that stays down would be retried forever without the user ever being asked. The counter goes back to zero only when the render state leaves Sync, or when the user presses retry.

Take a count of 2 and a pause of 2 seconds, with failed notifications at seconds 10, 11, 13 and 16. Under the present lines each of the four calls ShowMessageAsync. Under the new ones, second 10 plans an attempt for 12, second 11 changes nothing, and the dispatch happens at about 12. The failure at 13 plans the second attempt for 15, and the failure at 16 finds two of two used and shows the dialog. With the default count of 0, all four notifications still show it.

Backing out needs more than clearing the flag. ProcessBackButton starts the unlock and closes the external content, but the render state may stay Sync for a while after that, and one more failed notification would then plan a fresh attempt behind the user's back. So it also marks the whole budget as used. In the example, Escape at second 11 clears the attempt due at 12, and a later failure still in Sync prompts as it does now. The early return while a message box is active stays first, so an ignored back press cancels nothing.

Retry gives the user a new round by resetting the counter before it dispatches. Someone who asks for another go is probably dealing with the same flaky connection, so the same patience makes sense again. The automatic path must not share that reset, or it would never end, which is why both go through a small RequestSync that only dispatches. The lock needs no attention: Refresh still starts the locking coroutine and sets _IStarted before it looks at the result, so the screen is locked during the pause too.

One thing still has to be checked in the store: whether SyncResult stays Failed after MK_USR_SYNC_DATA is dispatched. If it does, a notification during a running sync counts as another failure and uses an attempt, just as it reopens the dialog today. A later non-failed notification drops that attempt if it has not fired yet, and a pause longer than a typical sync makes an overlap unlikely. I accept that for an option that is off by default.

Tests should pin down that a count of 0 prompts on the first failure, and that a count of 2 gives exactly two dispatches before the prompt. They should also check that repeated notifications during a pause use one attempt only, that Escape during a pause prevents the dispatch, and that leaving Sync and coming back restores the full budget. A last case should press retry after the prompt and expect two more automatic attempts. The comments describing the prompt, the retry and the back path also need to change, since they would otherwise claim that every failure asks the user.

@@ -1,6 +1,8 @@
 /*
  * Shows the data-sync screen state. While the store's render state is Sync, the screen is locked.
- * A failed sync offers a retry, which dispatches MK_USR_SYNC_DATA, or a cancel, which runs the
+ * A failed sync is first repeated automatically, up to m_AutoRetryCount times with a pause of
+ * m_AutoRetryDelay seconds before each attempt. When no automatic attempt is left, it
+ * offers a retry, which dispatches MK_USR_SYNC_DATA, or a cancel, which runs the
  * back-button path. _IStarted records that this renderer turned the lock on, so leaving the Sync
  * state turns it off only in that case. Escape and the cancel button both unlock and close the
  * external content.
@@ -21,6 +23,22 @@
         private UserManagerStore m_UMStore;
         private bool m_Uregistered = false;
         private bool _IStarted = false;
+
+        /// <summary>
+        /// How many times a failed sync is repeated before the user is asked. Zero asks at once.
+        /// </summary>
+        [SerializeField]
+        private int m_AutoRetryCount = 0;
+        /// <summary>
+        /// Pause in seconds (real time) before each automatic attempt.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoRetryDelay = 2f;
+
+        private int m_AutoRetriesUsed = 0;
+        private bool m_AutoRetryPending = false;
+        private float m_AutoRetryAt = 0f;
+
         void Start()
         {
             m_UMStore = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance;
@@ -36,15 +54,25 @@
                     ProcessBackButton();
                 }
             }
+
+            if (m_AutoRetryPending && Time.realtimeSinceStartup >= m_AutoRetryAt)
+            {
+                // Cleared first, because the dispatch may lead straight back into Refresh.
+                m_AutoRetryPending = false;
+                RequestSync();
+            }
         }
         /// <summary>
         /// Runs on every store notification. Each refresh while in Sync starts another lock
-        /// coroutine, and a failed result shows the retry prompt again.
+        /// coroutine. A failed result waits for an automatic attempt if one is left, otherwise
+        /// it shows the retry prompt again.
         /// </summary>
         public override void Refresh(IFluxEvent refreshEvent)
         {
             if (m_UMStore.RenderState != UserManagerRenderState.Sync)
             {
+                m_AutoRetryPending = false;
+                m_AutoRetriesUsed = 0;
                 if (_IStarted)
                 {
                     StartCoroutine(ToggleScreenlock(false));
@@ -55,7 +83,13 @@
             {
                 StartCoroutine(ToggleScreenlock(true));
                 _IStarted = true;
-                if (m_UMStore.SyncResult == SyncResult.Failed)
+                if (m_UMStore.SyncResult != SyncResult.Failed)
+                {
+                    // The used attempts stay counted, otherwise a service that stays down
+                    // could be retried forever.
+                    m_AutoRetryPending = false;
+                }
+                else if (!ScheduleAutoRetry())
                 {
                     MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("ERROR_MESSAGE_SERVICE_UNAVAILABLE") + ", " + MKLanguageManager.Instance.GetTextValue("ALERT_VIEW_BUTTON_RETRY"), true, Retry, ProcessBackButton);
                 }
@@ -64,12 +98,34 @@
 
 
         /// <summary>
-        /// Retry asks for another sync. The following Refresh either shows success or prompts
-        /// again.
+        /// Retry asks for another sync on behalf of the user and allows a fresh round of
+        /// automatic attempts before the next prompt.
         /// </summary>
         private void Retry(object obj)
         {
+            m_AutoRetriesUsed = 0;
+            RequestSync();
+        }
+
+        private void RequestSync()
+        {
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_SYNC_DATA());
+        }
+
+        /// <summary>
+        /// Plans the next automatic attempt after a failure. Returns false when none is left and
+        /// the user has to be asked. An attempt that is already waiting is kept as it is.
+        /// </summary>
+        private bool ScheduleAutoRetry()
+        {
+            if (m_AutoRetryPending)
+                return true;
+            if (m_AutoRetriesUsed >= m_AutoRetryCount)
+                return false;
+            m_AutoRetriesUsed++;
+            m_AutoRetryAt = Time.realtimeSinceStartup + m_AutoRetryDelay;
+            m_AutoRetryPending = true;
+            return true;
         }
 
         void OnDestroy()
@@ -85,12 +141,15 @@
         }
         /// <summary>
         /// Ignored while a message box is open. It starts the unlock without waiting for it and
-        /// then closes the external content.
+        /// then closes the external content. A waiting automatic attempt is dropped.
         /// </summary>
         public void ProcessBackButton()
         {
             if (MessageBox.Instance.Active)
                 return;
+            // No further automatic attempts until the Sync state is left or the user retries.
+            m_AutoRetryPending = false;
+            m_AutoRetriesUsed = m_AutoRetryCount;
             StartCoroutine(ToggleScreenlock(false));
             ContentManager.CloseExternalContent();
         }
